Exercise events are always serialized with times on the whole exercise's timeline, so an excerpt starting midway cannot be written as if it began at zero. Let callers choose the moment times are measured from, for both the event and its score region. Output must stay the same when none is given.

The constructor takes only an ExerciseEvent and copies its Time.Start straight into onsetTime, and the score region's Time.Start and Time.End straight into the "start" and "end" entries. Every value is therefore absolute. Someone serializing a section of a longer exercise has to correct three values per event afterwards, and two of those sit in a dictionary typed as object, so they need a cast first. The constructor already has all of them typed and in hand, which makes it the natural place to do the subtraction.

I'll add an optional second parameter, timeOrigin, defaulting to default(TimeSpan), which is zero. An optional parameter suits this better than a second constructor: existing calls with one argument still compile, and the class keeps a single way of being built. Onset and region have to move together, because shifting only the onset would place the event outside its own region. Duration is a length, not a position, so it stays as it is. The field layout does not change either, so version can remain 2.

Take an event at 12.5 s in a region running from 12 s to 16 s. Today it gives an onset of 12.5 s and bounds of 12 s and 16 s, and it still does when no origin is passed. With an origin of 12 s it gives 0.5 s, 0 s and 4 s. If the region instead starts at 10 s, its start becomes -2 s. I want to keep that negative value: clamping to zero would silently shorten the region and hide that the excerpt begins inside it.

Two things remain to be checked: that the region's bounds are TimeSpan values like the event's, which is very probably so, and that TimeSpanJsonConverter writes a negative onset sensibly for an event that begins before the origin. Tests should pin down the unchanged values without an origin, the shifted onset and bounds with one, the untouched duration, the negative region start, and an event with no score region.

@@ -45,12 +45,17 @@
         [Obfuscation(Exclude = true)]
         public sbyte version;
 
-        public SerializedExerciseEvent(ExerciseEvent jsonObject)
+        // timeOrigin is the moment on the exercise's timeline that the written times are measured
+        // from. It applies to the onset and to the bounds of the score region, but not to the
+        // duration, which is a length. The default of zero keeps the times of the exercise itself.
+        // Anything that starts before timeOrigin gets a negative time; nothing is clamped.
+        public SerializedExerciseEvent(ExerciseEvent jsonObject,
+                                       TimeSpan timeOrigin = default(TimeSpan))
         {
 			// Fixed at 2 for every instance built by this constructor.
 			version = 2;
             type      = jsonObject.Type;
-            onsetTime = jsonObject.Time.Start;
+            onsetTime = jsonObject.Time.Start - timeOrigin;
             duration  = jsonObject.Time.Duration;
             frets     = jsonObject.Frets.ToArray();
             actions   = jsonObject.Actions.ToArray();
@@ -73,8 +78,11 @@
                 var regionType = jsonObject.ScoreRegion.RegionType.ToString();
                 parentScoreRegion["type"] = regionType;
                 
-                parentScoreRegion["start"] = jsonObject.ScoreRegion.Time.Start;
-                parentScoreRegion["end"] = jsonObject.ScoreRegion.Time.End;
+                // Both bounds are shifted in the same way as onsetTime, so the event keeps its place
+                // within the region. "start" is negative when the region begins before timeOrigin,
+                // for example when an excerpt starts in the middle of a region.
+                parentScoreRegion["start"] = jsonObject.ScoreRegion.Time.Start - timeOrigin;
+                parentScoreRegion["end"] = jsonObject.ScoreRegion.Time.End - timeOrigin;
             }
             else
             {
